A server call that hangs keeps its button disabled for as long as the shared HTTP client allows, and no action can choose a shorter limit. When the client does give up, a GET probably ends as a cancelled task rather than a faulted one. The coroutine only checks for faults, so it reads the missing result, throws, and shows no dialog at all. An action should be able to set its own time limit before it runs. Any timeout, whether set by the action or by the client, should show the error dialog like any other failure.

Today Run disables the button and hands the task from Send to the WaitForAnswer coroutine. Send uses GetStringAsync for a GET and PostAsync followed by a continuation for everything else. Neither gets a cancellation token, so the only limit on a call is whatever timeout the static shared client has. That limit is the same for every action that shares the client. A quick request and a slow one cannot differ.

The cancelled case is the sharper problem. WaitForAnswer waits for IsCompleted, turns the button back on, and then checks only request.IsFaulted. A task that ends cancelled is completed but not faulted, so the code falls through to request.Result. That call throws inside the coroutine, and the player sees no dialog. This is most likely for the GET path, where GetStringAsync probably surfaces the client's own timeout as cancellation. The POST path reads t.Result inside ContinueWith, so a cancelled PostAsync makes the continuation throw. That task then faults, and GetBaseException digs out an OperationCanceledException whose message is just a generic "task was cancelled" text. So a timeout is either unhandled or reported in a misleading way.

I want a per-action option. It should be a nullable TimeSpan property, RequestTimeout, set on the action before Run. Null means no limit of our own, only the client's. The obvious alternative is setting _client.Timeout, but that field is static and shared by every action with the same TResult. Changing it for one call would change it for all of them, and HttpClient refuses changes once it has sent a request. A CancellationTokenSource per call is the right tool. A constructor parameter would also work, but it would push the option through every subclass constructor. A property leaves existing subclasses and the call that passes no callback, action.Run(), untouched.

Run builds the source from RequestTimeout, or uses CancellationToken.None when it is null. It passes the token to Send and the source to WaitForAnswer, which disposes it once the task completes. I create the source before disabling the button. A negative TimeSpan makes the CancellationTokenSource constructor throw, and doing that first means a bad value cannot leave the button stuck disabled. A zero timeout cancels at once and simply reports a timeout.

Send needs token-aware calls. PostAsync already has an overload that takes a token. GetStringAsync does not in every runtime we might target, so the GET path becomes GetAsync with the token, then EnsureSuccessStatusCode, then ReadAsStringAsync, unwrapped like the POST path. EnsureSuccessStatusCode keeps the current behaviour that a GET faults on a non-success status while a POST hands back the body anyway. The comment that names GetStringAsync has to be rewritten, or it would describe a call that is no longer made. GetAsync buffers the whole response by default, so the body read is covered by the same limit.

With both paths reading t.Result inside a continuation, a cancellation now ends as a fault whose base exception is an OperationCanceledException. TaskCanceledException derives from it, so one type test catches both our token and the client's own timeout. I check that before the general fault branch and also accept request.IsCanceled, so request.Result can never be reached on a cancelled task. A timeout shows the standard message of a new TimeoutException through Dialog.Error and stops. Models.Update and onSuccess do not run, just as for any other error. The button is already back on by then, because that happens right after the wait loop.

Here is an example. Take an action with RequestTimeout set to five seconds against a server that answers after eight. Today the setting does not exist, so the call waits up to the client's limit. If the client gives up on a GET, the coroutine throws with no dialog. Under the new lines the token cancels after five seconds and the continuation faults on t.Result. WaitForAnswer sees an OperationCanceledException as the base exception and shows the timeout dialog. The button becomes usable again within a frame.

A second example is an action with RequestTimeout left null that gets a 404 on a GET. Today GetStringAsync faults and the dialog shows the HTTP error. Under the new lines EnsureSuccessStatusCode throws inside the continuation, the task faults, and the same fault branch shows that error. The only change is that the request carries CancellationToken.None.

Comments have to follow. The file header and the class summary should mention that a call can be bounded and that a timeout reaches the error dialog. The property gets a doc comment saying null defers to the client and that the value is read when Run starts. Changing it later does not affect a call already running. No subclass needs to change, and the Dialog.ConfirmBuy helper keeps calling Run without arguments.

A test should pin several things down. A slow endpoint with a short RequestTimeout must produce the timeout dialog, re-enable the button, and skip onSuccess. A null RequestTimeout against a fast endpoint must behave as before. A GET answering with a non-success status must still report an error rather than parse the body. A POST with an error status must still deliver its body, so the server's error field reaches the dialog. The existing round-trip helper action can probably host these cases.

@@ -3,7 +3,8 @@
  * optional button, Send builds and starts the request, and WaitForAnswer turns the button back on
  * once the task completes, whatever the outcome. GET parameters go into the query string, and
  * every other method sends them as a JSON body. Subclasses only fix the method, the path, the
- * button and the name/value pairs.
+ * button and the name/value pairs. RequestTimeout optionally bounds how long one call may take,
+ * and any timeout, ours or the client's, ends in the error dialog like other failures.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using drataVio.models;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// One request to the game server. The answer is read in the frame loop: its models go to
-	/// Models, then the caller's callback runs; an answer with an error shows the error dialog.
+	/// Models, then the caller's callback runs; an answer with an error shows the error dialog,
+	/// and so does a call that times out.
 	/// </summary>
 	public abstract class AAction<TResult> where TResult : DefaultResult
 	{
@@ -34,6 +37,13 @@
 		private readonly string _path;
 		private readonly ActionButton _button;
 		private readonly Dictionary<string, object> _parameters = new Dictionary<string, object>();
+
+		/// <summary>
+		/// How long the call may take before it is cancelled and reported as a timeout. Null, the
+		/// default, leaves the limit to the shared client. The value is read when Run starts, so a
+		/// running call keeps the limit it started with.
+		/// </summary>
+		public TimeSpan? RequestTimeout { get; set; }
 
 		/// <summary>
 		/// Parameters come as name, value, name, value...
@@ -52,36 +62,55 @@
 
 		public void Run(Action<TResult> onSuccess = null)
 		{
+			// Created before the button is disabled, so an invalid RequestTimeout throws here
+			// without leaving the button stuck. WaitForAnswer disposes it once the task is done.
+			CancellationTokenSource timeout = RequestTimeout.HasValue ? new CancellationTokenSource(RequestTimeout.Value) : null;
+			CancellationToken token = timeout != null ? timeout.Token : CancellationToken.None;
+
 			if (_button != null)
 				_button.SetInteractable(false);
 
-			App.instance.StartCoroutine(WaitForAnswer(Send(), onSuccess));
+			App.instance.StartCoroutine(WaitForAnswer(Send(token), timeout, onSuccess));
 		}
 
-		private Task<string> Send()
+		private Task<string> Send(CancellationToken token)
 		{
 			string url = App.instance.serverUrl + _path;
 			if (_method == HttpMethod.Get)
 			{
 				if (_parameters.Count > 0)
 					url += "?" + string.Join("&", _parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(Convert.ToString(p.Value))));
-				return _client.GetStringAsync(url);
+				return _client.GetAsync(url, token).ContinueWith(t => t.Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync()).Unwrap();
 			}
 			StringContent body = new StringContent(JsonConvert.SerializeObject(_parameters), Encoding.UTF8, "application/json");
-			// GetStringAsync faults on a non-success status, but PostAsync does not, so a POST
-			// hands back the body whatever its status.
-			return _client.PostAsync(url, body).ContinueWith(t => t.Result.Content.ReadAsStringAsync()).Unwrap();
+			// A GET faults on a non-success status through EnsureSuccessStatusCode, but a POST does
+			// not, so a POST hands back the body whatever its status. On either path a cancelled
+			// request makes t.Result throw, so the returned task faults.
+			return _client.PostAsync(url, body, token).ContinueWith(t => t.Result.Content.ReadAsStringAsync()).Unwrap();
 		}
 
-		private IEnumerator WaitForAnswer(Task<string> request, Action<TResult> onSuccess)
+		private IEnumerator WaitForAnswer(Task<string> request, CancellationTokenSource timeout, Action<TResult> onSuccess)
 		{
 			// Checks once per frame, so the answer is handled at most one frame after the task
 			// finishes.
 			while (!request.IsCompleted)
 				yield return null;
 
+			if (timeout != null)
+				timeout.Dispose();
+
 			if (_button != null)
 				_button.SetInteractable(true);
+
+			// A cancellation is a timeout, from RequestTimeout or from the client's own limit.
+			// Through the continuations in Send it shows up as a fault whose base exception is an
+			// OperationCanceledException; IsCanceled is checked as well so request.Result below
+			// is never read on a cancelled task.
+			if (request.IsCanceled || (request.IsFaulted && request.Exception.GetBaseException() is OperationCanceledException))
+			{
+				Dialog.Error(new TimeoutException().Message);
+				yield break;
+			}
 
 			// GetBaseException unwraps the task's AggregateException, so the dialog shows the
 			// underlying network or HTTP message.
